The tutorial marker moves and spins every frame for as long as it is up, and each frame it updates its transform more often than the result needs. Make that per-frame work cheaper, with the marker looking and behaving exactly as it does now.

While a target is set, Update assigns base.transform.position and then base.transform.rotation as two separate world-space writes. Each one makes the engine convert the value into local space and mark the hierarchy under the marker as changed, so everything below it is notified twice for what is visually one move. The spin depends on elapsedTime, so this happens even when the camera and the target stand still. On top of that, every write fetches the component's transform again through the property.

Skipping frames where nothing moved would gain nothing, because the angle keeps changing. Writing less often would make the spin visibly coarser. What can go is the second write: I compute the rotation first and hand both values to SetPositionAndRotation, which exists for this case. I also keep the marker's own Transform in a field, filled in Start next to canvasGroup. Start runs before the first Update, so the field is ready by then. The scale assignment uses the same field; it stays a separate write, since it only happens while scaleEasing is active.

The case without a target needs care. Today the marker still spins in place when target is unset or destroyed, so that branch has to write the rotation alone and leave the position untouched. The projection also still happens before any write, so if it fails, neither position nor rotation changes that frame, as now.

With elapsedTime at 0.5 and a target projecting to (400, 300, 10), the present lines write that position and then a 25 degree rotation; the new ones write the same pair in one call. With no target, both give a single 25 degree rotation write. A test should pin down those two cases, including the unchanged position in the second. SetPositionAndRotation is missing from very old Unity releases, so the project's engine version still has to be checked.

@@ -29,8 +29,11 @@
 
 		private CanvasGroup canvasGroup;
 
+		private Transform markerTransform;
+
 		private void Start()
 		{
+			this.markerTransform = base.transform;
 			this.canvasGroup = base.GetComponent<CanvasGroup>();
 			this.canvasGroup.alpha = 0f;
 			// Alpha starts at 0, so this easing runs from 0 to 1 over 0.5 seconds.
@@ -74,20 +77,26 @@
 			if (this.scaleEasing != null)
 			{
 				this.scaleEasing.Increase(Time.deltaTime);
-				base.transform.localScale = Vector2.one * this.scaleEasing.Current;
+				this.markerTransform.localScale = Vector2.one * this.scaleEasing.Current;
 				if (this.scaleEasing.EndReached)
 				{
 					this.scaleEasing = null;
 				}
 			}
+			// Spins at 50 degrees per second of elapsed time around the screen axis.
+			Quaternion rotation = Quaternion.Euler(0f, 0f, 50f * this.elapsedTime);
 			if (this.target)
 			{
 				// Places the marker at the target's screen-pixel position each frame, so it moves
-				// as the camera or the target moves.
-				base.transform.position = this.cachedCamera.Main.WorldToScreenPoint(this.target.position);
+				// as the camera or the target moves. Position and rotation are written together,
+				// so the hierarchy is marked as changed once and not twice.
+				Vector3 position = this.cachedCamera.Main.WorldToScreenPoint(this.target.position);
+				this.markerTransform.SetPositionAndRotation(position, rotation);
 			}
-			// Spins at 50 degrees per second of elapsed time around the screen axis.
-			base.transform.rotation = Quaternion.Euler(0f, 0f, 50f * this.elapsedTime);
+			else
+			{
+				this.markerTransform.rotation = rotation;
+			}
 		}
 	}
 }
